When a wrapped exception is logged, the log entry holds only the outermost message and stack trace. The exception that actually caused the failure is lost, so the log often cannot explain what went wrong. Log entries for exceptions should also include every nested cause, with its type, including all failures gathered in an AggregateException. Entries for exceptions without a nested cause should stay exactly as they are.

LogException builds its entry from ex.Message and ex.StackTrace and passes that string to Logger.Error. It never looks at ex.InnerException. For an exception that only wraps another one, the message tends to be general and the stack trace starts where the wrapper was thrown. The message and trace of the real cause are therefore missing from the log, although the exception object carries them.

The shortest remedy would be to log ex.ToString(), which already covers inner exceptions. I decide against it because it changes the form of every entry, including those with no inner exception: the type name would come first and the comma separators would disappear. Somebody may well search or read the log by the present form. I prefer to keep the message, comma, line break, comma and stack trace as they are, and to append the causes after them. A second logging method for nested causes is no better, since each existing call would have to be switched before it gained anything.

The work goes into a private recursive helper that appends one exception to a StringBuilder and then descends. AggregateException needs its own branch, because its InnerException property returns only the first of its InnerExceptions, and the other failures would still be dropped. Every other type follows InnerException until it is null. Each nested exception gets a heading with its level and full type name, since a message alone often does not identify the kind of failure. Siblings inside an AggregateException share the same level, and each one is written together with its own causes before the next sibling starts. Everything goes out in a single Logger.Error call, so one failure remains one log entry.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No answer". Today the entry is "Save failed,", a line break, a comma and the outer stack trace, and "No answer" appears nowhere in the text that LogException adds. Afterwards the same text is followed by a line break and "Inner exception (level 1, System.TimeoutException): No answer,", then a line break, a comma and the inner stack trace. A thrown ArgumentException with no inner exception gives the same string before and after, because the heading is only written for a depth above zero and neither branch finds anything to descend into.

An inner exception that was created but never thrown has a null StackTrace. String concatenation turns that into an empty string, so its entry simply ends after the second comma. An AggregateException without any inner exceptions adds nothing. Passing null still fails with a NullReferenceException when the message is read. Tests should pin down the unchanged text for a plain exception, a chain of two nested causes with levels 1 and 2, and an AggregateException with two failures that both appear at level 1. The summary and the comment on the entry format also have to mention the nested causes.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.GARRITIX;
 
@@ -63,13 +64,42 @@
     }
 
     /// <summary>
-    /// Schreibt eine <see cref="Exception"/> in die Logdatei
+    /// Schreibt eine <see cref="Exception"/> samt aller inneren Exceptions in die Logdatei
     /// </summary>
     /// <param name="ex">Exception</param>
     public static void LogException(Exception ex)
     {
-        // The entry is the message, a comma, a line break, another comma, then the stack trace.
-        Logger.Error(ex.Message + "," + Environment.NewLine + "," + ex.StackTrace);
+        StringBuilder entry = new StringBuilder();
+        AppendException(entry, ex, 0);
+        Logger.Error(entry.ToString());
+    }
+
+    /// <summary>
+    /// Hängt eine <see cref="Exception"/> und danach ihre inneren Exceptions an den Eintrag an
+    /// </summary>
+    private static void AppendException(StringBuilder entry, Exception ex, int depth)
+    {
+        // Only nested exceptions get a heading, the outermost one starts with its message.
+        if (depth > 0)
+        {
+            entry.Append(Environment.NewLine + "Inner exception (level " + depth + ", " + ex.GetType().FullName + "): ");
+        }
+
+        // Each exception is the message, a comma, a line break, another comma, then the stack trace.
+        entry.Append(ex.Message + "," + Environment.NewLine + "," + ex.StackTrace);
+
+        // InnerException of an AggregateException is only the first of its inner exceptions.
+        if (ex is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AppendException(entry, inner, depth + 1);
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            AppendException(entry, ex.InnerException, depth + 1);
+        }
     }
 
     /// <summary>
